The bulk-load reader only knows a column's type by looking at the value of the current row. Asking for a column's type before the first row has been read fails with a null reference, and asking for the schema table always throws. Anything that inspects the columns up front cannot work with this reader, such as loading it into a DataTable or checking column types before a bulk copy.

The column types, sizes and decimal scales are already fixed by the table's field definitions. The reader should report them from those definitions, before and after reading.

The reader turns one table's data file into an IDataReader. Its columns are the table's fields, in field order. Each Read fills the reused `_values` array through ReadCsvRecord or ReadRecRecord. Almost every IDataReader member then serves that array. GetFieldType is one of them: it returns `GetValue(i).GetType()`, so the answer depends on whatever the last Read left in the slot. GetSchemaTable is not implemented at all and throws NotSupportedException.

That has two consequences. Before the first Read, every slot of `_values` is null, because the constructor only allocates the array with `numFields` entries. GetFieldType therefore throws a NullReferenceException, and GetDataTypeName fails with it, since it goes through GetFieldType. A consumer that asks for a schema table gets NotSupportedException unconditionally. DataTable.Load is the obvious such consumer, but so is any code that checks column types against a destination before starting a bulk copy. The reader only works for callers that never ask about columns and only pull values.

Yet the type of every column is already fully determined without reading a row. ParseCsvField and ReadRecRecord both switch on `fld.type` and always produce the same CLR type for a given field type:
- FT_CHAR gives a string.
- FT_BYTE gives a byte array. The REC path builds one directly; the CSV path goes through Utility.HexStringToBytes, which probably returns byte[] as well.
- FT_BCD, FT_DATE and FT_TIME give a decimal.
- FT_BOOL and FT_INT give a short.
- FT_LONG gives an int.
- FT_REAL gives a double.
- FT_LONGLONG gives a long.

Anything else throws "invalid field type". So the schema can come from the dictionary entry rather than from the data.

I add a private static FieldTypeOf(DCTFIELD). It mirrors that switch case for case and throws the same ApplicationException with the same text for an unknown type. GetFieldType becomes a lookup on `_dcttbl.fields[i]`. I considered caching a Type array in the constructor. That would move the "invalid field type" failure from the first Read or the first schema query into construction. It would change when an existing caller sees an exception, and the switch is cheap enough to run per call. I keep it lazy.

GetSchemaTable gets a real implementation. It returns a DataTable with one row per field. The columns are named with the standard SchemaTableColumn constants, which means adding `using System.Data.Common;`:
- ColumnName, and BaseColumnName with the same value, from `fieldName`.
- ColumnOrdinal as the index.
- ColumnSize.
- NumericPrecision.
- NumericScale.
- DataType from FieldTypeOf.
- AllowDBNull.
- IsLong.

I use the constant names instead of string literals so the names match what consumers look up.

ColumnSize comes from a second helper, FieldSizeOf, which follows the byte widths ReadRecRecord advances by:
- 2 for FT_BOOL and FT_INT.
- 4 for FT_LONG.
- 8 for FT_REAL and FT_LONGLONG.
- `fld.length` for everything else: character, byte, packed decimal, date and time fields.

For character fields that length is also the character count, since the REC path pads the text to `fld.length`.

NumericScale is set to `numDecimals` for the decimal-typed fields. ReadRecRecord passes that value as the scale to bcdToDecimal, so it is the scale the values really carry. For every other type the scale is DBNull. I convert with Convert.ToInt16 so the code does not depend on the exact integer type of `numDecimals`.

NumericPrecision I leave as DBNull for every column. The digit count a packed field of a given byte length holds depends on how Utility.bcdToDecimal lays out digits and sign. Deriving it here would be a guess, and a wrong precision is worse than none.

AllowDBNull is false for every column, because neither parser ever stores null. Every branch of ParseCsvField and of the REC switch yields a value. The org override in Read stores `id ?? String.Empty`, so it never stores null either. IsLong is false, since no field type here is a long text or blob. I do not emit IsKey or IsUnique. The reader has no knowledge of the table's keys, and claiming false for them would look like information when it is not.

Take a table with CUSTNO as FT_LONG, NAME as FT_CHAR of length 30, and AMOUNT as FT_BCD of length 6 with `numDecimals` 2.

Today, right after construction:
- GetFieldType(0) throws NullReferenceException.
- GetSchemaTable() throws NotSupportedException.

With the new code, before any Read:
- GetFieldType(0) is Int32.
- GetFieldType(1) is String.
- GetDataTypeName(2) is "Decimal".
- The schema row for AMOUNT has ColumnOrdinal 2, ColumnSize 6, NumericScale 2, DataType Decimal and AllowDBNull false.
- The row for CUSTNO has ColumnSize 4 and DBNull scale.

After a Read, GetFieldType gives the same answers it gave before for these columns, because the parsed values have exactly those types.

There is one case where the answer after a Read can differ. SetAuditstampOrgID makes Read store a string into the column at `firstAuditFld - 1 + 3`. If that field were not FT_CHAR, the old GetFieldType would have reported String for it after a Read. The new one reports the dictionary type. The org field of the audit stamp is probably a character field, in which case nothing differs. If it is not, the dictionary type is the honest schema, and the mismatch lies in the override itself rather than in the reporting.

Out-of-range indexes behave as before in kind. GetFieldType now indexes `_dcttbl.fields` instead of `_values`. Both are arrays of `numFields` entries — `fields` is probably a plain array, since GetOrdinal already passes it to Array.FindIndex — so a bad index still raises IndexOutOfRangeException.

GetSchemaTable builds a fresh table on each call. It does not depend on reader state, so it works on a closed reader too. That matches how GetName and FieldCount already behave, since they read only `_dcttbl`.

The existing caller constructs the reader, sets the audit org ID and closes it. It never calls GetFieldType or GetSchemaTable, so its behaviour is unchanged. SqlBulkCopy's use of GetValue is untouched.

The file header says every IDataReader member serves the current row out of the array. That stops being true for the column metadata, so I amend it. I also replace the summary on GetFieldType, which currently says the type comes from the current row's value.

A test should:
- Construct a reader over a small dataset with one field of each type, in both CSV and REC formats.
- Check that GetFieldType gives the expected CLR type for every column before the first Read.
- Check that it agrees with `GetValue(i).GetType()` after a Read.
- Check that the schema table has one row per field, with ordinal, name, size and scale matching the dictionary.
- Check that DataTable.Load over the reader yields the expected column types and row count.
- Pin down that an unknown field type still throws ApplicationException with "invalid field type" from GetFieldType and GetSchemaTable.

@@ -2,12 +2,14 @@
  * Streams the rows of one table's data file to a bulk copy, decoding each record into a reused
  * value array in field order. The constructor picks a text reader or a binary reader according to
  * the dataset's format. Each Read call parses one record with ReadCsvRecord or ReadRecRecord, and
- * then overwrites the org column if SetAuditstampOrgID was called. The IDataReader members serve
- * the current row out of that array, so its values hold only until the next Read. Close or Dispose
- * releases whichever reader is open.
+ * then overwrites the org column if SetAuditstampOrgID was called. The IDataReader value members
+ * serve the current row out of that array, so its values hold only until the next Read. Column
+ * types and the schema table come from the table's field definitions instead, so they are known
+ * before the first Read. Close or Dispose releases whichever reader is open.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -167,6 +169,57 @@
         }
 
         /// <summary>
+        /// The CLR type the parsers store for a field. This follows ParseCsvField and ReadRecRecord
+        /// case for case, so it is known from the dictionary before any row is read.
+        /// </summary>
+        private static Type FieldTypeOf(DCTFIELD fld)
+        {
+            switch (fld.type)
+            {
+                case DCT.FT_CHAR:
+                    return typeof(string);
+                case DCT.FT_BYTE:
+                    return typeof(byte[]);
+                case DCT.FT_BCD:
+                case DCT.FT_DATE:
+                case DCT.FT_TIME:
+                    return typeof(decimal);
+                case DCT.FT_BOOL:
+                case DCT.FT_INT:
+                    return typeof(short);
+                case DCT.FT_LONG:
+                    return typeof(int);
+                case DCT.FT_REAL:
+                    return typeof(double);
+                case DCT.FT_LONGLONG:
+                    return typeof(long);
+                default:
+                    throw new ApplicationException("invalid field type");
+            }
+        }
+
+        /// <summary>
+        /// The size reported for a field: the byte width ReadRecRecord advances by for fixed-size
+        /// numbers, and the declared length for character, binary and packed fields.
+        /// </summary>
+        private static int FieldSizeOf(DCTFIELD fld)
+        {
+            switch (fld.type)
+            {
+                case DCT.FT_BOOL:
+                case DCT.FT_INT:
+                    return 2;
+                case DCT.FT_LONG:
+                    return 4;
+                case DCT.FT_REAL:
+                case DCT.FT_LONGLONG:
+                    return 8;
+                default:
+                    return fld.length;
+            }
+        }
+
+        /// <summary>
         /// Read one REC record: a 2-byte length, then the fields packed one after another.
         /// </summary>
         private bool ReadRecRecord()
@@ -282,9 +335,10 @@
         public string GetName(int i) { return this._dcttbl.fields[i].fieldName; }
         public int GetOrdinal(string name) { return Array.FindIndex(this._dcttbl.fields, f => String.Equals(f.fieldName, name, StringComparison.OrdinalIgnoreCase)); }
         /// <summary>
-        /// The type comes from the current row's value, so it reflects what the last Read produced.
-        /// </summary>
-        public Type GetFieldType(int i) { return GetValue(i).GetType(); }
+        /// The type comes from the field's definition, so it is available before the first Read and
+        /// does not depend on the current row.
+        /// </summary>
+        public Type GetFieldType(int i) { return FieldTypeOf(this._dcttbl.fields[i]); }
         public object this[int i] { get { return GetValue(i); } }
         public object this[string name] { get { return GetValue(GetOrdinal(name)); } }
         public int Depth { get { return 0; } }
@@ -303,7 +357,46 @@
 
         // The typed getters below convert the value read; SqlBulkCopy itself asks for GetValue.
         public string GetDataTypeName(int i) { return GetFieldType(i).Name; }
-        public DataTable GetSchemaTable() { throw new NotSupportedException(); }
+        /// <summary>
+        /// One row per field, in field order, built from the table's definitions. Precision is left
+        /// as DBNull, and scale is given only for the decimal columns. No column ever holds null.
+        /// </summary>
+        public DataTable GetSchemaTable()
+        {
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Locale = CultureInfo.InvariantCulture;
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+
+            for (int i = 0; i < this._dcttbl.numFields; i++)
+            {
+                DCTFIELD fld = this._dcttbl.fields[i];
+                Type type = FieldTypeOf(fld);
+                DataRow row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = fld.fieldName;
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.ColumnSize] = FieldSizeOf(fld);
+                row[SchemaTableColumn.NumericPrecision] = DBNull.Value;
+                // The scale is the one the REC path hands to bcdToDecimal.
+                if (type == typeof(decimal))
+                    row[SchemaTableColumn.NumericScale] = Convert.ToInt16(fld.numDecimals);
+                else
+                    row[SchemaTableColumn.NumericScale] = DBNull.Value;
+                row[SchemaTableColumn.DataType] = type;
+                row[SchemaTableColumn.AllowDBNull] = false;
+                row[SchemaTableColumn.IsLong] = false;
+                row[SchemaTableColumn.BaseColumnName] = fld.fieldName;
+                schema.Rows.Add(row);
+            }
+            return schema;
+        }
         public IDataReader GetData(int i) { throw new NotSupportedException(); }
         public bool GetBoolean(int i) { return Convert.ToBoolean(GetValue(i)); }
         public byte GetByte(int i) { return Convert.ToByte(GetValue(i)); }
